Event and query-result replies go out with an end of 0001-01-01 whenever the code filling them sets start and duration but leaves the end unset. Clients should receive the end that follows from start and duration; an end set explicitly must still go out unchanged.

In both ItemEventOut and QueryItemOut the end is a plain non-nullable DateTime field stored beside the duration, and the comments admit that nothing relates it to the start. Code that sets a start of 10:00 on 5 March 2012 and a duration of 01:30 but forgets the end therefore sends 0001-01-01T00:00:00. That is a well-formed date, so a client cannot easily tell it is an omission, and the event appears to finish long before it begins.

I fill the gap just before writing, with a serialization callback in each of the two classes. Turning the end into a computed property would be the obvious alternative, but it would discard an end that somebody sets deliberately and would change a public field other code probably assigns. Making it nullable would alter the contract, and clients would still have to work the end out themselves. With the callback, element names and types stay as they are. The first example now sends 2012-03-05T11:30:00, while an object whose end is explicitly 12:00 still sends 12:00, even though it disagrees with the duration.

DateTime.MinValue serves as the sign of an unset end. If the start is also MinValue there is nothing sensible to derive, so the end stays as it is. A negative duration, or one that would run past DateTime.MaxValue, is also left alone, because the addition could otherwise throw and break a reply that serializes today. A zero duration gives an end equal to the start. The addition keeps the DateTimeKind of the start.

One visible side effect is that the object's own end field is updated when it is serialized, so changing the start afterwards and serializing again keeps the earlier end. I accept that for objects built for a single reply. The opening comment has to stop claiming that the classes have no logic or methods. A test should serialize both types with the end unset, with a conflicting explicit end, with no start, and with a start near the maximum date.

@@ -1,7 +1,8 @@
 /*
  * Defines the data shapes a web service exchanges for calendars, calendar exceptions, event items
- * with attendees, calendar queries and query result rows. Each class is a plain holder of public
- * fields with no logic, methods or shared state. The DataContract serializer reads and writes them
+ * with attendees, calendar queries and query result rows. Each class is a holder of public fields
+ * with no shared state; the only logic is in ItemEventOut and QueryItemOut, which fill an unset
+ * end before they are serialized. The DataContract serializer reads and writes them
  * using the element name given in each DataMember, under one contract namespace shared by all the
  * classes. Most In and Out pairs have matching member names. ItemEventOut adds creator,
  * creationDate, lastWriteDate and end beyond ItemEventIn.
@@ -224,13 +225,21 @@
       public System.TimeSpan duration;
       
       /// <summary>
-      /// Stored independently of start and duration. For example, start 10:00 with duration 01:30
-      /// gives end 11:30 only if whoever fills the object sets it that way; nothing here computes
-      /// or checks the relation.
+      /// An end set by whoever fills the object is serialized as set, without a check. Left unset,
+      /// it is filled from start and duration before writing: start 10:00 with duration 01:30
+      /// gives end 11:30.
       /// </summary>
       [System.Runtime.Serialization.DataMemberAttribute(Name="end")]
       [WsdlDataMemberDocumentation("")]
       public System.DateTime end;
+      
+      [System.Runtime.Serialization.OnSerializingAttribute]
+      private void FillUnsetEnd(System.Runtime.Serialization.StreamingContext context)
+      {
+        if (end == System.DateTime.MinValue && start != System.DateTime.MinValue
+            && duration >= System.TimeSpan.Zero && duration <= System.DateTime.MaxValue - start)
+          end = start + duration;
+      }
       
       [System.Runtime.Serialization.DataMemberAttribute(Name="location")]
       [WsdlDataMemberDocumentation("")]
@@ -437,13 +446,21 @@
       public System.TimeSpan itemDuration;
       
       /// <summary>
-      /// As in QueryItemIn, no code here ties itemEnd to itemStart plus itemDuration; each is
-      /// serialized as set.
+      /// Serialized as set. Left unset, it is filled from itemStart plus itemDuration before
+      /// writing.
       /// </summary>
       [System.Runtime.Serialization.DataMemberAttribute(Name="itemEnd")]
       [WsdlDataMemberDocumentation("")]
       public System.DateTime itemEnd;
       
+      [System.Runtime.Serialization.OnSerializingAttribute]
+      private void FillUnsetItemEnd(System.Runtime.Serialization.StreamingContext context)
+      {
+        if (itemEnd == System.DateTime.MinValue && itemStart != System.DateTime.MinValue
+            && itemDuration >= System.TimeSpan.Zero && itemDuration <= System.DateTime.MaxValue - itemStart)
+          itemEnd = itemStart + itemDuration;
+      }
+      
       /// <summary>
       /// An id kept separate from itemId.
       /// </summary>
